The tests for the components folder details view model check only the narrowest path through each feature. For parameters, just one stored-visible entry and a switch from off to on are tested. For types, just one stored sub-type exactly one level down is tested. A stored top-level type, a type nested deeper, several visible parameters and switching a visible parameter off all go unchecked, so a regression there would pass unnoticed. The setup that stores a folder's component type is also written out inline, which makes more type cases tedious to add. Please broaden coverage of both features.

The test class builds an InMemoryVault per test, creates a components folder through the ComponentsFolder helper, and runs the view model through Initialize. Two features of ComponentsFolderDetailsViewModel are exercised. One is the parameter list with its per-parameter visibility and the HasChanges flag. The other is the component type tree with the selection of the type stored on the folder. Each feature has one to three tests, and each of those tests follows the single most obvious path.

On the parameter side, the first test stores exactly one parameter, FootprintName, as visible and checks the visibility flags { true, false, false }. That would still pass if the view model only ever marked the first stored name as visible, or matched it by position. A case with two stored names, one of them not at the front, closes that gap. With components having "Value", "Tolerance" and "Voltage", and "Value" and "Voltage" stored as visible, I expect display names "Value", "Tolerance", "Voltage", "Comment" with flags true, false, true, false. The order follows the first test, where the component order survives filtering and Comment comes last.

The HasChanges test only goes from not visible to visible, on a folder where nothing is stored. If HasChanges were raised only when something is switched on, or only when a parameter differs from a default of false, that test would not notice. So I add the reverse case: store "Value" as visible, initialize, and check that the item starts with IsVisible true and HasChanges false. Then set it to false and check that HasChanges becomes true. Asserting the starting state first matters, because otherwise a view model that ignores the stored value would pass for the wrong reason.

On the type side, the existing test's comment says the stored type is a sub-type, so selection has to search below the top level. But only "Ceramic" under "Capacitor" is covered, so the test pins down exactly one depth. Two more cases round this out. The first is a stored top-level type. With "Capacitor" and "Resistor" in the vault and "Resistor" stored, SelectedTypeItem should be the very same object as TypeList[1]. A search that starts at the children and never looks at the roots would fail this. The second is a type two levels down: "Multilayer" under "Ceramic" under "Capacitor". Here SelectedTypeItem should be the single child of the single child of TypeList[0].

The deeper case rests on ComponentTypeInfo accepting a child that itself has a child. The existing call new ComponentTypeInfo("Capacitor", new ComponentTypeInfo("Ceramic")) shows that a type takes its children in the constructor. Nesting one more level is the same call shape, so I add no new API. I also expect Children items to expose Children of their own in the same way TypeList items do, since the tree is probably built from one item type.

Storing the component type currently takes five lines inside the TypeList test. It creates a folder parameter through vault.CreateFolderParameter, sets its HRID to ComponentsFolderDetailsViewModel.ComponentTypeParameterName, sets the default value, and adds it to the folder. Copying those lines into two new tests would triple the noise. I move them into a private helper next to ComponentsFolder that takes the folder and the type name. It takes InMemoryFolder rather than IULB_Folder, because AddFolderParameter is called on an InMemoryFolder today and I do not want to rely on the interface declaring it. The existing test then calls the helper with "Ceramic". I keep its comment about searching below the top level, since it still explains why that particular name is chosen.

I considered writing the type cases as one theory with inline data for the stored name and the expected path. The expected path differs in shape between the cases: index 1 at the root versus a chain of single children. Expressing that through attributes would need an encoding of paths that is harder to read than three small facts. So I keep separate facts, in the same Arrange–Act–Assert layout the file already uses.

The new type tests pass false to ComponentsFolder, as the existing type test does. The parameter list is then not loaded and does not interfere, and the template side stays as it is. Initialize is untouched, including how it decides whether templates are allowed. The new type tests do not assert on SelectedTemplateItem; that check stays where it is in the original type test.

For the new parameter tests, one edge is that the added Comment must still come last and must be false when not stored. The two-parameter test checks this implicitly through the full sequence of flags. In the switch-off test the folder has only "Value". ParameterList.First() is therefore "Value" and not the appended Comment, because Comment is added last.

No existing assertion is loosened or removed. The original type test keeps every check, including the None template item. Only its setup goes through the helper, and that helper produces the same folder parameter with the same HRID and the same default value as before.

@@ -35,12 +35,40 @@
         }
 
         [Fact]
+        public void EveryStoredVisibleParameterIsShownAsVisible()
+        {
+            var folder = ComponentsFolder(true, "Value", "Tolerance", "Voltage");
+            VisibilityParametersProvider.SetParameterVisible(vault, folder, "Value", true);
+            VisibilityParametersProvider.SetParameterVisible(vault, folder, "Voltage", true);
+
+            var parameters = Initialize(folder).ParameterList.ToList();
+
+            Assert.Equal(new[] { "Value", "Tolerance", "Voltage", "Comment" }, parameters.Select(p => p.DisplayName));
+            Assert.Equal(new[] { true, false, true, false }, parameters.Select(p => p.IsVisible));
+        }
+
+        [Fact]
         public void SwitchingAParametersVisibilitySetsHasChanges()
         {
             var viewModel = Initialize(ComponentsFolder(true, "Value"));
             Assert.False(viewModel.HasChanges);
 
             viewModel.ParameterList.First().IsVisible = true;
+
+            Assert.True(viewModel.HasChanges);
+        }
+
+        [Fact]
+        public void SwitchingOffAStoredVisibleParameterSetsHasChanges()
+        {
+            var folder = ComponentsFolder(true, "Value");
+            VisibilityParametersProvider.SetParameterVisible(vault, folder, "Value", true);
+            var viewModel = Initialize(folder);
+            var value = viewModel.ParameterList.First();
+            Assert.True(value.IsVisible);
+            Assert.False(viewModel.HasChanges);
+
+            value.IsVisible = false;
 
             Assert.True(viewModel.HasChanges);
         }
@@ -58,11 +86,8 @@
             vault.ComponentTypes.Add(new ComponentTypeInfo("Capacitor", new ComponentTypeInfo("Ceramic")));
             vault.ComponentTypes.Add(new ComponentTypeInfo("Resistor"));
             var folder = ComponentsFolder(false);
-            var parameter = vault.CreateFolderParameter();
-            parameter.SetHRID(ComponentsFolderDetailsViewModel.ComponentTypeParameterName);
             // The stored type is a sub-type, so selection has to search below the top level.
-            parameter.SetDefaultValue("Ceramic");
-            folder.AddFolderParameter(parameter);
+            StoreComponentType(folder, "Ceramic");
 
             var viewModel = Initialize(folder);
 
@@ -70,6 +95,33 @@
             Assert.Equal("Ceramic", Assert.Single(viewModel.TypeList[0].Children).DisplayValue);
             Assert.Same(viewModel.TypeList[0].Children.Single(), viewModel.SelectedTypeItem);
             Assert.Same(ComponentsFolderDetailsViewModel.TemplateItemData.NoneItem, viewModel.SelectedTemplateItem);
+        }
+
+        [Fact]
+        public void AStoredTopLevelTypeIsSelectedDirectly()
+        {
+            vault.ComponentTypes.Add(new ComponentTypeInfo("Capacitor", new ComponentTypeInfo("Ceramic")));
+            vault.ComponentTypes.Add(new ComponentTypeInfo("Resistor"));
+            var folder = ComponentsFolder(false);
+            StoreComponentType(folder, "Resistor");
+
+            var viewModel = Initialize(folder);
+
+            Assert.Same(viewModel.TypeList[1], viewModel.SelectedTypeItem);
+        }
+
+        [Fact]
+        public void AStoredTypeIsFoundMoreThanOneLevelDown()
+        {
+            vault.ComponentTypes.Add(new ComponentTypeInfo("Capacitor", new ComponentTypeInfo("Ceramic", new ComponentTypeInfo("Multilayer"))));
+            var folder = ComponentsFolder(false);
+            StoreComponentType(folder, "Multilayer");
+
+            var viewModel = Initialize(folder);
+
+            var ceramic = Assert.Single(viewModel.TypeList[0].Children);
+            Assert.Equal("Multilayer", Assert.Single(ceramic.Children).DisplayValue);
+            Assert.Same(ceramic.Children.Single(), viewModel.SelectedTypeItem);
         }
 
         private InMemoryFolder ComponentsFolder(bool configureVisibility, params string[] componentParameters)
@@ -84,6 +136,14 @@
             return folder;
         }
 
+        private void StoreComponentType(InMemoryFolder folder, string typeName)
+        {
+            var parameter = vault.CreateFolderParameter();
+            parameter.SetHRID(ComponentsFolderDetailsViewModel.ComponentTypeParameterName);
+            parameter.SetDefaultValue(typeName);
+            folder.AddFolderParameter(parameter);
+        }
+
         private ComponentsFolderDetailsViewModel Initialize(IULB_Folder folder)
         {
             // The in-memory licence check answers false, so templates are off and the None
